When a behavior's detailed description goes out with a student's incident association, a comment over 1024 characters is silently cut, and a blank one is sent as it is. The report row mentions neither, so staff cannot tell that the state received partial or empty text. The association's report row should say when either happens. What is posted, and the status code recorded, should not change.

The detailed description is set on the behavior only when DisciplineBehaviorRequiresExpulsionButNoExpulsionAssigned returns true for the violation and the two consequences. Inside that branch the text is cut to its first 1024 characters if it is longer, and then assigned. Nothing remembers that the cut took place. The branch also assigns an empty comment without remark. Later the report row gets the student, the incident, the return code and the return text, so a post that loses half a comment looks exactly like one that sends all of it. This is probably the one case where the wording matters most, because the comment goes along with a behavior for which no expulsion was assigned.

I keep a short note next to the place where the text is prepared and add it to the row after the post. I could compare lengths again when the row is built, but by then detailDescription already holds the shortened text, so the original length has to be captured before the cut. Refusing to post when the comment is blank is another possibility, but that changes what the state receives, and I have no ground here for assuming the API rejects a blank description. Reporting it leaves that decision to the people who read the report.

The note belongs in ERROR, since ERROR_STU says who and which incident, while ERROR describes the outcome. It goes at the end, so the column still begins with the status code and any API message. ERROR_CODE stays the bare code. Whether some report page matches the whole ERROR text is still to be checked; a page that relies on ERROR_CODE is unaffected. When there is no note, ERROR is built exactly as it is now.

Take a 1500-character comment on a behavior that passes the check, with the API answering 201. At present ERROR is "201 " and the row gives no hint of the cut. With the change the same 1024 characters are sent, and ERROR reads "201  Behavior description shortened from 1500 to 1024 characters." For an empty comment, ERROR is "201 " today and becomes "201  Behavior description is blank." If the post fails, the note follows the exception message instead.

The boundary stays where it is: 1024 characters exactly is not cut and gets no note. A comment made only of spaces counts as blank for the note but is still sent as stored. If such a comment is also too long, it is cut first and the blank note wins, because that is the more useful fact. When the check returns false, no description is sent and the note stays empty, even for a long comment. A test should pin down lengths 1024 and 1025, an empty comment, a long comment with the check false, and a failed post, confirming each time that ERROR_CODE holds only the code.

@@ -656,6 +656,10 @@
 
                         var behav = new DormeRel.Sdk.v3.Models.Resources.RalvoBexStudentDisciplineIncidentAssociationBehavior(GetDescriptorURLandValue("BehaviorDescriptor", violation, DateTime.Now, ref dt_AllDescriptors, ref dt_detail));
 
+                        // Filled when the description sent is shortened or blank, and added to
+                        // the report row below. It stays empty when no description is sent.
+                        string descriptionNote = "";
+
                         // The detailed description is sent only when this check on the padded
                         // violation code and both consequence codes returns true; otherwise the
                         // property is left unset.
@@ -663,9 +667,19 @@
                         {
                             // The description is capped at 1024 characters, so a 1500-character
                             // comment is cut to its first 1024 and shorter text is unchanged.
-                            if (detailDescription.Length > 1024)
-                            {
-                                detailDescription = detailDescription.Substring(0, 1024);
+                            const int maxDescriptionLength = 1024;
+                            if (detailDescription.Length > maxDescriptionLength)
+                            {
+                                // The note needs the original length, so it is built before the cut.
+                                descriptionNote = "Behavior description shortened from " + detailDescription.Length.ToString() +
+                                    " to " + maxDescriptionLength.ToString() + " characters.";
+                                detailDescription = detailDescription.Substring(0, maxDescriptionLength);
+                            }
+
+                            // A blank description is still sent as stored, but the report says so.
+                            if (detailDescription.Trim() == "")
+                            {
+                                descriptionNote = "Behavior description is blank.";
                             }
 
                             behav.BehaviorDetailedDescription = detailDescription;
@@ -716,6 +730,12 @@
                         DataRow tmpRow = dt_detail.NewRow();
                         tmpRow["ERROR_STU"] = "Student: " + yourName + "  Incident ID: " + inci;
                         tmpRow["ERROR"] = returnCode.ToString() + " " + returnText;
+                        // The note goes last, so ERROR still begins with the status code and any
+                        // API message.
+                        if (descriptionNote != "")
+                        {
+                            tmpRow["ERROR"] = (returnCode.ToString() + " " + returnText).TrimEnd() + "  " + descriptionNote;
+                        }
                         tmpRow["ERROR_CODE"] = returnCode.ToString();
                         tmpRow["JSON_SENT"] = discAction.ToJson();
 
